Moving a point on a shot record means setting its X and its Y separately, and each set can raise its own change notification. An observer that reacts to the first one can therefore read a point made of the new X and the old Y, a position nobody entered. Callers need a way to change both coordinates of one point together, for each of the four numbered points and for the arc centre, so that any notification already shows the complete point. Only coordinates that really change should notify. Existing properties and the serialized form must stay as they are.

The record holds its geometry as loose decimals: four numbered X/Y pairs and an arc centre, each coordinate being a property of its own. The comment at the top of the file spells out the pattern: a setter writes its field and calls OnPropertyChanged with its own name when the value differs, and no property looks at any other. That suits independent values, but a point is not two independent values.

The weakness follows directly and is even noted above ZAHYO_X1: observers may see the X updated while the Y still holds its old value. Take a record whose point 1 is (0, 0) and a caller who wants (10, 5). Setting ZAHYO_X1 to 10 stores it and notifies, and a handler reading both coordinates at that moment gets (10, 0). Only after ZAHYO_Y1 is set does a second notification find (10, 5). Anything derived from the first reading, such as a redraw or a length, is computed for a position that was never meant to exist.

Reversing the order in which callers assign does not help, because it only swaps which half is stale: the handler would then see (0, 5). The cause is that storing and notifying are bound together inside each setter, so the second store always comes after the first notification. The cure has to separate those two phases for the pair, and only this class can do that, since the fields are private.

So I add one public method per point: SetZahyo1 to SetZahyo4 for the numbered points and SetChushinZahyo for the centre. Each takes an X and a Y, works out which of them differ from what is stored, writes the ones that do, and only then calls OnPropertyChanged for them. With the same (0, 0) record, SetZahyo1 with 10 and 5 stores both values first. The ZAHYO_X1 notification then finds (10, 5), and so does the ZAHYO_Y1 notification that follows.

I keep two notifications rather than inventing a combined one. Observers presumably match on the existing property names, and a new name for the whole point would pass them by unnoticed. Raising the familiar names, X before Y, means a handler written for the properties works unchanged and simply reads better data. The handler may still run twice for one move, but both runs see the same finished point, so the cost is repeated work rather than a wrong result.

The comparison deserves care, because the new methods should judge change the way the setters do. It is the same lifted != on nullable decimals, so null to null is no change, while null to a number and a number to null both are. Suppose point 2 holds (2.5, 4) and SetZahyo2 receives 2.50 and null. The X compares equal, so the field is left alone and keeps its original scale, and nothing is raised for ZAHYO_X2. The Y becomes null and ZAHYO_Y2 is raised once. Calling with the values already stored does nothing at all.

Both comparisons are taken into locals before anything is written. Comparing again after the store would always find the values equal and lose the notification, and comparing the Y after the X notification would let a handler influence the decision. With the two answers fixed up front, the method announces exactly what it changed, whatever a handler does in between.

A handler can still assign to the same point while it is being notified. If the ZAHYO_X1 handler sets ZAHYO_Y1 to some third value, that setter stores and announces it, and the method then announces ZAHYO_Y1 once more if its own call had changed it. The extra notification is redundant but truthful, since whoever reads the property gets the current value. If a handler throws, both coordinates are already stored and the Y notification may be skipped. That leaves a whole point behind, where two separate sets would leave half of one. I see no reason to guard further.

I consider a single private helper taking both fields by ref together with the two names. It would save some repetition, but it moves the name literals away from the fields they belong to, and this class deliberately writes each literal next to its own field. One method taking a point number is another option, but it would need a rule for numbers outside one to four and an awkward special case for the centre. Five short explicit methods leave no invalid point to ask for.

Nothing changes for existing code. The properties keep their setters, so two separate assignments still behave as they do today, and callers opt in where they care about the pair. The serialized form is untouched as well: the data members are the attributed properties, and a method is neither a data member nor something the XML serializer writes. Deserializing still goes through the individual setters, so the intermediate state remains possible there, and I leave that alone.

Two comments need to follow. The one above ZAHYO_X1 says flatly that changing a point takes two sets, which stops being true, so it now limits that to the setters and points to the methods. The file header gains a sentence naming the five methods, because its remark that consistency rests with callers would otherwise hide the one form of help the class offers. I do not add range or geometry checks, and the side lengths and the area are not recalculated.

A test should subscribe to the notifications and record, at each one, the name and both coordinates as read at that moment. Moving a point from (0, 0) to (10, 5) should give the X name and then the Y name, each with (10, 5). Further cases are a change in one coordinate only, a repeat of the stored pair, a move to null, and 2.50 over 2.5. All of this should run for each of the five methods, since the likeliest mistake in such parallel code is a field or literal belonging to a neighbouring point.

@@ -4,7 +4,9 @@
  * follows the same pattern. A private backing field holds the value. The public setter writes the
  * field and calls the base class's OnPropertyChanged with the property's own name, but only when
  * the new value differs from the stored one. No property reads, checks or changes any other, so
- * related values stay consistent only if callers keep them so.
+ * related values stay consistent only if callers keep them so. For the points there is help:
+ * SetZahyo1 to SetZahyo4 and SetChushinZahyo store both coordinates of one point before they
+ * raise any notification.
  */
 using System;
 using ZENRARIA.DataObject.Base;
@@ -140,9 +142,10 @@
         }
 
         /// <summary>
-        /// Each coordinate is its own property, so changing a point takes two sets and can raise
-        /// two notifications. Observers may see the X updated while the Y still holds its old
-        /// value.
+        /// Each coordinate is its own property, so changing a point through the setters takes two
+        /// sets and can raise two notifications. Observers may then see the X updated while the Y
+        /// still holds its old value. SetZahyo1 to SetZahyo4 avoid this by storing both coordinates
+        /// first.
         /// </summary>
         private System.Nullable<System.Decimal> _ZAHYO_X1 ; // Ｘ座標１
         [DataMember]
@@ -170,6 +173,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets point 1 as a whole. Both coordinates are stored before the first notification, and
+        /// only a coordinate that differs from the stored one is written and notified.
+        /// </summary>
+        public void SetZahyo1( System.Nullable<System.Decimal> x, System.Nullable<System.Decimal> y )
+        {
+            bool xChanged = x != _ZAHYO_X1;
+            bool yChanged = y != _ZAHYO_Y1;
+            if( xChanged ) { _ZAHYO_X1 = x; }
+            if( yChanged ) { _ZAHYO_Y1 = y; }
+            if( xChanged ) { OnPropertyChanged( "ZAHYO_X1" ); }
+            if( yChanged ) { OnPropertyChanged( "ZAHYO_Y1" ); }
+        }
+
         private System.Nullable<System.Decimal> _ZAHYO_X2 ; // Ｘ座標２
         [DataMember]
         public System.Nullable<System.Decimal> ZAHYO_X2
@@ -196,6 +213,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets point 2 as a whole, in the same way as SetZahyo1.
+        /// </summary>
+        public void SetZahyo2( System.Nullable<System.Decimal> x, System.Nullable<System.Decimal> y )
+        {
+            bool xChanged = x != _ZAHYO_X2;
+            bool yChanged = y != _ZAHYO_Y2;
+            if( xChanged ) { _ZAHYO_X2 = x; }
+            if( yChanged ) { _ZAHYO_Y2 = y; }
+            if( xChanged ) { OnPropertyChanged( "ZAHYO_X2" ); }
+            if( yChanged ) { OnPropertyChanged( "ZAHYO_Y2" ); }
+        }
+
         private System.Nullable<System.Decimal> _ZAHYO_X3 ; // Ｘ座標３
         [DataMember]
         public System.Nullable<System.Decimal> ZAHYO_X3
@@ -222,6 +252,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets point 3 as a whole, in the same way as SetZahyo1.
+        /// </summary>
+        public void SetZahyo3( System.Nullable<System.Decimal> x, System.Nullable<System.Decimal> y )
+        {
+            bool xChanged = x != _ZAHYO_X3;
+            bool yChanged = y != _ZAHYO_Y3;
+            if( xChanged ) { _ZAHYO_X3 = x; }
+            if( yChanged ) { _ZAHYO_Y3 = y; }
+            if( xChanged ) { OnPropertyChanged( "ZAHYO_X3" ); }
+            if( yChanged ) { OnPropertyChanged( "ZAHYO_Y3" ); }
+        }
+
         private System.Nullable<System.Decimal> _ZAHYO_X4 ; // Ｘ座標４
         [DataMember]
         public System.Nullable<System.Decimal> ZAHYO_X4
@@ -249,6 +292,19 @@
         }
 
         /// <summary>
+        /// Sets point 4 as a whole, in the same way as SetZahyo1.
+        /// </summary>
+        public void SetZahyo4( System.Nullable<System.Decimal> x, System.Nullable<System.Decimal> y )
+        {
+            bool xChanged = x != _ZAHYO_X4;
+            bool yChanged = y != _ZAHYO_Y4;
+            if( xChanged ) { _ZAHYO_X4 = x; }
+            if( yChanged ) { _ZAHYO_Y4 = y; }
+            if( xChanged ) { OnPropertyChanged( "ZAHYO_X4" ); }
+            if( yChanged ) { OnPropertyChanged( "ZAHYO_Y4" ); }
+        }
+
+        /// <summary>
         /// No setter checks ranges, so zero or negative lengths are stored as given.
         /// </summary>
         private System.Nullable<System.Decimal> _HEN_CHO_1 ; // 辺長１
@@ -317,6 +373,19 @@
         }
 
         /// <summary>
+        /// Sets the arc centre as a whole, in the same way as SetZahyo1.
+        /// </summary>
+        public void SetChushinZahyo( System.Nullable<System.Decimal> x, System.Nullable<System.Decimal> y )
+        {
+            bool xChanged = x != _CHUSHIN_ZAHYO_X;
+            bool yChanged = y != _CHUSHIN_ZAHYO_Y;
+            if( xChanged ) { _CHUSHIN_ZAHYO_X = x; }
+            if( yChanged ) { _CHUSHIN_ZAHYO_Y = y; }
+            if( xChanged ) { OnPropertyChanged( "CHUSHIN_ZAHYO_X" ); }
+            if( yChanged ) { OnPropertyChanged( "CHUSHIN_ZAHYO_Y" ); }
+        }
+
+        /// <summary>
         /// Setting ENKO_FLG does not clear or fill these arc values, and setting them does not
         /// touch the flag. Any link between them lives outside this class.
         /// </summary>
